Ten of the Python component's steps decide between outcomes with an if/else that never names the number it ends up storing in a. A reader has to carry a 0 or 1 through a multiplication and an offset to learn that, say, a missing runtime means 532 and a present one 542. Make those steps state their resulting numbers plainly where the decision is made, including the one whose outcome never varies. Every input must still produce the same number, results and side effects, and the comments must match what the code then does.

These steps exist to inspect one thing and leave an integer in a. What matters to anyone reading them is which outcome gives which integer. At the moment the two integers of a two-way step do not appear as a pair anywhere in its statements. The if/else fills a temporary with 0 or 1, a second temporary multiplies and offsets it, and only then does a receive the value. The lower number is at least visible as the offset, while the higher one has to be worked out.

The multiplication makes this worse than it needs to be. In GetTraitUTFTokens, MetadataTokenDispatchException, JapaneseEraGetAssemblies and several others the factor is 1, so it does nothing except suggest that it might. In RequiredAttributeAttributeGetFuncIndexOfMemId it is 5, in ExitCodeDisableFilter 2 and in CDBurningAddAccess 10, and there it really matters. A reader cannot skim past the arithmetic, because the harmless cases look just like the meaningful ones.

The polarity is a second trap. In ExitCodeDisableFilter and CommonStartupToShortTimeString a present object maps to 0, whereas in CDBurningAddAccess and RequiredAttributeAttributeGetFuncIndexOfMemId it is null that maps to 0. With the flag in between, I have to remember which way round each method runs before I can apply the offset. Putting both results next to the test removes that step.

I therefore want each of these steps to assign a from a conditional expression whose two arms are the final numbers. The condition stays written as it is today, including its direction, so the first arm is always what the 0 branch gives and the second what the 1 branch gives. That keeps the conversion mechanical and easy to check: the first arm equals the offset, and the second equals the offset plus the factor.

CDBurningAddAccess shows the mapping well. With pyRuntimeInfo null, the present lines set h to 0, compute 0 * 10 + 532 and store 532. With a runtime present, h is 1 and the result is 542. The new line tests pyRuntimeInfo against null and picks 532 or 542, so both inputs land on the same integers without the detour.

GetTraitUTFTokens is worth tracing because its test also produces something. For a PythonVersion of "3.10.4", TryParse succeeds, v is 0 and a becomes 474; for "3.x" it fails, v is 1 and a becomes 475. The new form calls TryParse once with the same out argument, so h receives the parsed version or null just as before, and a gets 474 or 475. The comment above the test already quotes those two numbers and remains correct.

The same care applies to getRuntimeImageVersiongetApplicationManifestBytes, where h.Add(m) both tests and changes the set. A conditional expression evaluates its condition exactly once, so a new string is still added and gives 728, and a repeated one still leaves the set alone and gives 729. I would not want to split the call from the decision or to check Contains first, since that would turn one operation into two for no gain.

Failure behaviour also has to hold. In MetadataTokenDispatchException a null list still throws when Count is read, and because the right-hand side is evaluated before the assignment completes, a is untouched in that case, exactly as now. I keep the comment that warns about it. The same ordering covers a null holder in the version step: the exception arrives before anything is written to a.

For RequiredAttributeAttributeGetFuncIndexOfMemId I keep the cast of null to PyObject. It may look redundant, but it fixes which equality comparison is used, and PyObject comes from the Python runtime library, where I should not assume that another spelling of the null test behaves identically. The parentheses around that comparison are only there to separate the cast from the conditional operator for the reader.

TokenSessionIdIsSerializable is the odd one out. It sets p to 1 and immediately asks whether p is nonzero, so o is always 0 and a is always 693. A two-armed expression would keep a result that can never occur, so the plain assignment of 693 is the honest form. The comment there exists only to explain p and o, and it has no purpose once those locals are gone.

I considered a small shared helper taking a condition, a factor and an offset. It would shorten the bodies, but it would preserve the very arithmetic that makes them hard to read, and every call would still need working out. Named constants for each number are another route, yet nothing in these lines says what the numbers mean to whoever consumes them, so any name I chose would be a guess. Literal values beside the condition claim no more than the code supports.

Some documentation has to move along with the code. The summaries of RequiredAttributeAttributeGetFuncIndexOfMemId, ExitCodeDisableFilter and CDBurningAddAccess spell out sums such as 0 * 5 + 208, which no longer correspond to anything in the bodies, so they should give just the results. The comment at the top of the file says that a test gives 0 or 1 which is then scaled and offset; I widen it to cover the direct choice as well, and keep the scaled form in it because single-expression steps still work that way.

The callers should notice nothing. Signatures, return values and the other ref parameters stay as they are, and each step still writes a in the same position relative to its side effects: JapaneseEraGetAssemblies stores m before testing its field, and GetSerialNumberSendManifest stores d before checking it. The integers in a are probably used elsewhere to choose the next step, which is why an off-by-one in any arm would matter far more than the size of this cleanup suggests.

A test should pin both arms of every two-way step to its exact integers, not merely check that they differ. ExitCodeDisableFilter with null must give 299 and with a process 297; an empty runtime list must give 42 and a populated one 43; null or empty text in GetSerialNumberSendManifest must give 580 and any other text 581. For the version and set steps I would also assert the contents of h afterwards, and for TokenSessionIdIsSerializable a single check for 693 is enough. The methods are private, so such checks would probably go through reflection.

@@ -2,9 +2,10 @@
  * Static step methods of the Python code component. Each one does one small piece of work on state
  * passed in by reference, then writes an integer into a, b or c. Methods with the same long
  * parameter list share locals, so one step can leave a counter, enumerator, list or Python object
- * for a later step to pick up. Branches are turned into numbers: a test gives 0 or 1, which is
- * scaled and offset into the value stored in a. Most methods return default, so anything they
- * produce travels through the ref parameters, static fields or the component instance.
+ * for a later step to pick up. Branches are turned into numbers: a test either picks the value
+ * stored in a directly, or gives 0 or 1, which is scaled and offset into that value. Most methods
+ * return default, so anything they produce travels through the ref parameters, static fields or
+ * the component instance.
  */
 using System;
 using System.CodeDom;
@@ -147,16 +148,9 @@
         /// </summary>
         private static bool GetTraitUTFTokens(ref int a, ref int b, ref int c, Exception d, ref object e, ref byte[] f, ref CodeIDEPythonComponent.ThreadPoolWaitCallbackAllocateBufferCreatingNewBuffers g, ref Version h, ref int i, ref Task j, ref TaskAwaiter k, ref Py.GILState l, ref PyModule m, ref Rhino.RhinoDoc n, ref Grasshopper.Kernel.GH_Document o, ref PyObject p, ref Exception q, CodeIDEPythonComponent r, GH_IO.Serialization.GH_IReader s)
         {
-            int v;
             // Version.TryParse returns false for null, empty or malformed text. A string such as
             // "3.10.4" parses and leads to a = 474, while "3.x" fails and leads to a = 475.
-            if (Version.TryParse(g.PythonVersion, out h)) v = 0;
-            else
-            {
-                v = 1;
-            }
-            int t = v * 1 + 474;
-            a = t;
+            a = Version.TryParse(g.PythonVersion, out h) ? 474 : 475;
             bool u = default;
             return u;
         }
@@ -171,19 +165,11 @@
 
         /// <summary>
         /// Sets a by testing the static PyObject IsLeapYeargetResponseXmlNamespace against null.
-        /// Null gives 0 * 5 + 208 = 208, and any object gives 213.
+        /// Null gives 208, and any object gives 213.
         /// </summary>
         private static void RequiredAttributeAttributeGetFuncIndexOfMemId(ref int a, ref int b, ref int c, Exception d, ref Task e, ref object f, ref TaskAwaiter g, ref Py.GILState h, ref Exception i, ref Exception j, ref string k, CodeIDEPythonComponent l)
         {
-            int n;
-            if (IsLeapYeargetResponseXmlNamespace == (PyObject)null)
-                n = 0;
-            else
-            {
-                n = 1;
-            }
-            int m = n * 5 + 208;
-            a = m;
+            a = (IsLeapYeargetResponseXmlNamespace == (PyObject)null) ? 208 : 213;
         }
 
         /// <summary>
@@ -217,16 +203,8 @@
         /// </summary>
         private static void MetadataTokenDispatchException(ref int a, ref int b, ref int c, Exception d, ref object e, ref ToolStripMenuItem f, ref System.Collections.Generic.List<PyRuntimeInfo> g, ref ToolStripMenuItem h, ref ToolStripMenuItem i, ref System.Collections.Generic.List<PyRuntimeInfo>.Enumerator j, ref PyRuntimeInfo k, ref CodeIDEPythonComponent.HardwareDevicegetCurrentlyExecutingTaskCount l, CodeIDEPythonComponent m, System.Windows.Forms.ToolStripDropDown n)
         {
-            int p;
             // g must not be null, because reading Count on a null list throws.
-            if (g.Count == 0)
-                p = 0;
-            else
-            {
-                p = 1;
-            }
-            int o = p * 1 + 42;
-            a = o;
+            a = g.Count == 0 ? 42 : 43;
         }
 
         /// <summary>
@@ -425,16 +403,9 @@
             // already be set before this step runs; otherwise reading Target throws.
             object bd = CodeIDEPythonComponent.signStoreOperationUnpinDeployment.GTryRemove.Target.Invoke(CodeIDEPythonComponent.signStoreOperationUnpinDeployment.GTryRemove, k, i);
             m = bd;
-            int bg;
-            if (CodeIDEPythonComponent.signStoreOperationUnpinDeployment.CMSASSEMBLYREFERENCEFLAGCULTUREWILDCARDEDSecurityPermissionFlag == null)
-                bg = 0;
-            else
-            {
-                bg = 1;
-            }
-
-            int be = bg * 1 + 58;
-            a = be;
+            a = CodeIDEPythonComponent.signStoreOperationUnpinDeployment.CMSASSEMBLYREFERENCEFLAGCULTUREWILDCARDEDSecurityPermissionFlag == null
+                ? 58
+                : 59;
             List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> bf = default;
             return bf;
         }
@@ -450,19 +421,11 @@
         }
 
         /// <summary>
-        /// Sets a from process e: a non-null process gives 0 * 2 + 297 = 297, and null gives 299.
+        /// Sets a from process e: a non-null process gives 297, and null gives 299.
         /// </summary>
         private static void ExitCodeDisableFilter(ref int a, ref int b, ref int c, Exception d, System.Diagnostics.Process e)
         {
-            int g;
-            if (e != null)
-                g = 0;
-            else
-            {
-                g = 1;
-            }
-            int f = g * 2 + 297;
-            a = f;
+            a = e != null ? 297 : 299;
         }
 
         /// <summary>
@@ -481,17 +444,7 @@
         /// </summary>
         private static System.Collections.Generic.List<string> TokenSessionIdIsSerializable(ref int a, ref int b, ref int c, Exception d, ref System.Collections.Generic.List<string> e, ref bool f, ref string g, ref object h, ref System.Collections.Generic.IEnumerator<string> i, ref string j, ref string k, ref string l)
         {
-            int p = 1;
-            int o;
-            // p is fixed at 1, so o is 0 and a is set to 693 on every call.
-            if (p != 0)
-                o = 0;
-            else
-            {
-                o = 1;
-            }
-            int m = o * 1 + 693;
-            a = m;
+            a = 693;
             System.Collections.Generic.List<string> n = default;
             return n;
         }
@@ -528,17 +481,9 @@
             // in m is not an element of the list.
             string o = l.Current;
             m = o;
-            int r;
             // HashSet.Add returns false for duplicates under the set's own comparer. Whether "Lib"
             // and "lib" count as the same entry therefore depends on how h was constructed.
-            if (h.Add(m))
-                r = 0;
-            else
-            {
-                r = 1;
-            }
-            int p = r * 1 + 728;
-            a = p;
+            a = h.Add(m) ? 728 : 729;
             System.Collections.Generic.List<string> q = default;
             return q;
         }
@@ -591,15 +536,7 @@
         /// </summary>
         private static void CommonStartupToShortTimeString(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref Py.GILState g, ref object h, ref object i, ref PyModule j, ref Rhino.RhinoDoc k, ref Grasshopper.Kernel.GH_Document l, ref PyObject m, ref Exception n, CodeIDEPythonComponent o)
         {
-            int q;
-            if (o.SystemAuditObjectPlatformID != null)
-                q = 0;
-            else
-            {
-                q = 1;
-            }
-            int p = q * 1 + 458;
-            a = p;
+            a = o.SystemAuditObjectPlatformID != null ? 458 : 459;
         }
 
         /// <summary>
@@ -638,33 +575,17 @@
         {
             string g = CodeIDEPythonComponent.ForegroundYellowUtc();
             d = g;
-            int i;
-            if (string.IsNullOrEmpty(d))
-                i = 0;
-            else
-            {
-                i = 1;
-            }
-            int h = i * 1 + 580;
-            a = h;
-        }
-
-        /// <summary>
-        /// Sets a from the static pyRuntimeInfo: null gives 0 * 10 + 532 = 532, and a value gives
-        /// 542. Reading pyRuntimeInfo.PythonExe, as
+            a = string.IsNullOrEmpty(d) ? 580 : 581;
+        }
+
+        /// <summary>
+        /// Sets a from the static pyRuntimeInfo: null gives 532, and a value gives 542. Reading
+        /// pyRuntimeInfo.PythonExe, as
         /// DefinitionAppIdApplicationPercentPositivePattern does, only works on the non-null path.
         /// </summary>
         private static void CDBurningAddAccess(ref int a, ref int b, ref int c, ref CodeIDEPythonComponent.GetDynamicDirectoryGetCachedSoapAttribute d, ref object e, CodeIDEPythonComponent f)
         {
-            int h;
-            if (pyRuntimeInfo == null)
-                h = 0;
-            else
-            {
-                h = 1;
-            }
-            int g = h * 10 + 532;
-            a = g;
+            a = pyRuntimeInfo == null ? 532 : 542;
         }
 
         /// <summary>
